Rotating a connected line can finish as if it fully succeeded even though some elements were not turned. Family instances without a line id are passed over, missing width or height values are ignored, and an instance with fewer than two connectors is not rotated in space. The user has to find the mismatched pieces by eye.

After a completed rotation, tell the user how many connected elements were not fully turned, why, and which ones, by element id, keeping long id lists short. When everything turns, show nothing extra. What gets rotated must not change.

The rotation loop has several quiet exits. A family instance whose line id is null or has no value hits a bare continue, so neither its size nor its orientation changes. Nothing records that this happened, and progress still reaches 100 at the end. To the user, a line turned completely and a line turned except for two pieces look the same.

The size swap has the same gap, once for elements that are not family instances and once for those that are. Both values are read and exchanged when both are present, and when either is missing the code simply moves on. A duct without a usable width and height pair therefore keeps its cross-section while its neighbours change theirs.

The third exit is the rotation in space. Instances that qualify for it need two connectors to define an axis, and the count check lets anything with fewer fall through. This is the most awkward of the three, because the size values may already have been swapped by then. The element ends up half turned, which is harder to spot than one that was not touched.

I do not want to turn any of these into a failure. An exception would throw away a rotation that is good for most of the line, and skipping an instance without a line id looks deliberate, since the comment beside it says so. What is missing is information, so I keep every decision as it stands and only remember the ones that left an element behind.

I considered a plain counter, but a number alone sends the user hunting through the model. The reason matters, because a missing line id and a missing connector call for different repairs, and the element id matters because it leads straight to the piece. So I collect ids grouped by reason in a small class next to the manager, and the loop only has to say which element and why.

The grouping uses a SortedDictionary keyed by an enum, so the reasons always come out in declaration order, whatever order the loop meets them in. One element can land under two reasons: a family instance may lack its size values and also have too few connectors. The headline count therefore runs over distinct ids, while each reason keeps its own count. The per-reason figures can add up to more than the headline, and that is correct.

Take a line of ten connected elements where two family instances have no line id and one qualifying instance has a single connector. Today the run ends at 100 and says nothing about those three. With the change, the headline reads "Connected elements not fully turned: 3 of 10", followed by "2 without a line id, left unchanged" and "1 with fewer than two connectors, not rotated in space". The expandable part gives the ids under each reason.

Now take a line of ten where every element has what it needs. The collected set is empty, the count is 0, and the method returns before it builds a dialog. That run looks exactly as it does now, which matters because a message after every success would soon be dismissed unread.

I use the Revit TaskDialog for this because it has a main instruction, a content area and an expandable section, which suit a headline, the reasons and the ids. Long lines are the obvious risk to readability, so each reason lists at most 20 ids. With 23 elements under one reason, the user sees 20 ids followed by "and 3 more", and the count in the main content still says 23.

Timing needs some care. The message belongs after the direction correction and after the last progress report, so a modal window does not hold the run partway. It also means the message appears only when the run completes. If an element throws, the exception goes on to the catch as before and no summary is shown, which is right, because a list of leftovers makes no sense for a rotation that did not finish.

There is one consequence I accept. The direction correction runs after the rotation has been committed, so if that step throws, the rotation stays but the summary is lost with the exception. Showing the summary before that step would avoid this, at the price of stopping an otherwise healthy run in the middle. The error is the more urgent message in that case, so I leave the summary at the end.

Some listed elements may be harmless. A fitting from another family that happens to be connected has no line id and will be named, and so will a duct that has no width and height to exchange. I prefer to name them anyway: the wording says what was not done and does not call it an error, and the code has no reliable way to tell a harmless leftover from a damaged one.

For callers, Rotate keeps its signature and still returns nothing, so the command that constructs the manager and calls it needs no change, and the constructor is untouched as well. The visible difference is the closing message when something was left behind. For the connector check I test for fewer than two first and put the existing axis and RotateElement code in the else branch. Zero or one connector still means no rotation, and two or more still means a quarter turn about the same axis.

Tests can pin most of this on the collecting class without opening a window, because the text is built apart from the dialog. I would check that an empty report counts 0, that the same id under two reasons counts once, that reasons come out in a fixed order, and that 20 ids are listed in full while 21 give 20 and "and 1 more". A manual run in Revit on a line containing an instance without a line id should then confirm that the dialog appears once, after progress has reached 100.

@@ -5,7 +5,9 @@
  * it swaps the width and height values, and for some family instances it also rotates them 90
  * degrees about the axis between their first two connectors. After a move-and-back pass and a
  * regeneration it re-pins, commits, and, when every connected element is a family instance, runs a
- * direction correction. Progress is reported to CursorBadge as percentages.
+ * direction correction. Progress is reported to CursorBadge as percentages. Elements that could
+ * not be turned, or only partly, are collected along the way and shown to the user once at the
+ * end, grouped by reason; a line that turns completely shows no extra message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -40,6 +42,105 @@
         public int ConnectedId { get; set; }
         public Connector Connector { get; set; }
         public Connector ConnectedConnector { get; set; }
+    }
+
+    /// <summary>
+    /// Says why Rotate left a connected element unturned or only partly turned.
+    /// </summary>
+    public enum UnturnedReason
+    {
+        NoLineId,
+        NoSizeValues,
+        TooFewConnectors
+    }
+
+    /// <summary>
+    /// Collects the connected elements that Rotate did not turn completely, grouped by reason,
+    /// and shows them to the user in one dialog.
+    /// </summary>
+    public class UnturnedElementReport
+    {
+        // Limits the ids listed per reason so that a long line still gives a readable dialog.
+        private const int MaxListedIds = 20;
+
+        // Sorted by reason, so the text has the same order whatever order the elements come in.
+        private readonly SortedDictionary<UnturnedReason, List<ElementId>> idsByReason =
+            new SortedDictionary<UnturnedReason, List<ElementId>>();
+
+        /// <summary>
+        /// Number of different elements collected. An element with two reasons counts once.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return idsByReason.Values.SelectMany(ids => ids).Distinct().Count(); }
+        }
+
+        public void Add(Element element, UnturnedReason reason)
+        {
+            List<ElementId> ids;
+            if (!idsByReason.TryGetValue(reason, out ids))
+            {
+                ids = new List<ElementId>();
+                idsByReason.Add(reason, ids);
+            }
+
+            ids.Add(element.Id);
+        }
+
+        /// <summary>
+        /// One line per reason with the number of elements it applies to.
+        /// </summary>
+        public string BuildSummary()
+        {
+            return string.Join("\n", idsByReason.Select(pair => $"{pair.Value.Count} {Describe(pair.Key)}"));
+        }
+
+        /// <summary>
+        /// One line per reason with the ids of the elements it applies to.
+        /// </summary>
+        public string BuildDetails()
+        {
+            return string.Join("\n", idsByReason.Select(pair => $"Elements {Describe(pair.Key)}: {FormatIds(pair.Value)}"));
+        }
+
+        /// <summary>
+        /// Shows the collected elements, or nothing when every element was turned.
+        /// </summary>
+        public void ShowIfAny(int connectedCount)
+        {
+            int elementCount = ElementCount;
+            if (elementCount == 0) return;
+
+            TaskDialog dialog = new TaskDialog("Rotate Line");
+            dialog.MainInstruction = $"Connected elements not fully turned: {elementCount} of {connectedCount}";
+            dialog.MainContent = BuildSummary();
+            // The ids go in the expandable part, so the reasons stay readable at a glance.
+            dialog.ExpandedContent = BuildDetails();
+            dialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            dialog.Show();
+        }
+
+        private static string Describe(UnturnedReason reason)
+        {
+            switch (reason)
+            {
+                case UnturnedReason.NoLineId:
+                    return "without a line id, left unchanged";
+                case UnturnedReason.NoSizeValues:
+                    return "without both width and height, size not swapped";
+                case UnturnedReason.TooFewConnectors:
+                    return "with fewer than two connectors, not rotated in space";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        private static string FormatIds(List<ElementId> ids)
+        {
+            string listed = string.Join(", ", ids.Take(MaxListedIds).Select(id => id.ToString()));
+            int remaining = ids.Count - MaxListedIds;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
     }
 
     /// <summary>
@@ -118,6 +219,9 @@
                     }
                 }
 
+                // Remembers every element the loop leaves unturned or only partly turned.
+                var unturned = new UnturnedElementReport();
+
                 int index = 0;
                 foreach (var element in connectedElements)
                 {
@@ -131,7 +235,11 @@
                             var lineId = element.Get(BusbarParameter.LineId);
                             // Family instances without a line id value are skipped, so neither
                             // their size nor their orientation changes.
-                            if (lineId == null || !lineId.HasValue) continue;
+                            if (lineId == null || !lineId.HasValue)
+                            {
+                                unturned.Add(element, UnturnedReason.NoLineId);
+                                continue;
+                            }
                         }
 
                         // Elements that are not family instances keep their size in the Width and
@@ -150,6 +258,10 @@
                                 middle.Set(second);
                                 end.Set(first);
                             }
+                            else
+                            {
+                                unturned.Add(element, UnturnedReason.NoSizeValues);
+                            }
 
                         }
                         else {
@@ -164,6 +276,11 @@
                                 var second = end.AsDouble();
                                 middle.Set(second);
                                 end.Set(first);
+                            }
+                            else
+                            {
+                                // The instance may still be rotated in space below.
+                                unturned.Add(element, UnturnedReason.NoSizeValues);
                             }
 
                             var productName = element.Get(BusbarParameter.Spart)?.AsString();
@@ -182,7 +299,10 @@
                                 // set order, and an instance with fewer than two is left
                                 // unrotated. 90 * PI / 180 gives about 1.5708 radians, the unit
                                 // RotateElement expects.
-                                if(correctConnectors.Count >= 2) {
+                                if(correctConnectors.Count < 2) {
+                                    unturned.Add(element, UnturnedReason.TooFewConnectors);
+                                }
+                                else {
                                     Line line = Line.CreateBound(correctConnectors[0].Origin, correctConnectors[1].Origin);
                                     ElementTransformUtils.RotateElement(doc, element.Id, line, 90 * (Math.PI / 180));
                                 } 
@@ -224,6 +344,9 @@
 
                     global::BusbarPluginV2_R19_R20_R21.Core.CursorBadge.Report(100);
                 }
+
+                // Shown last, so the modal dialog does not hold up the direction correction.
+                unturned.ShowIfAny(connectedElements.Count);
             }
             catch
             {
